MetersEnable on WBasicMicrophone can only be set. A view cannot ask whether metering is on, and gets no notification when that changes, so every screen has to keep its own copy of the state. Switching metering off also leaves the three meters at their last reading, so a microphone that is no longer metered can look as if it still has signal. Please make MetersEnable readable and have it announce real changes. When metering is switched off, return all three meters to the -30 they start at. Registration with the meter manager should work as it does today.

MetersEnable has a setter and nothing else. It builds three descriptors and registers or unregisters them with the consumer's meter manager, then forgets what it was asked. A toggle bound to it has nothing to read, and two views of one microphone cannot agree on whether metering is on. The class already raises property changes for its channel values, meter levels and audio presence, so this property can announce its changes the same way.

The second gap is on the way out. After RemoveMeters the setter simply ends, and nothing touches the levels. The constructor comment says every meter starts at -30 until SetMeter delivers a real reading, so -30 already serves as the "nothing measured" value. It is only applied at construction, though, and never again once metering stops.

I take the pre-gain meter at -12 as an example. Setting MetersEnable to false today unregisters the descriptors and leaves the level at -12, which reads as live signal for as long as the view stays open. With the change, the same call unregisters, MetersEnable reads false, and all three levels go to -30. Setting it to true on a fresh wrapper registers as before, then makes the property read true and raises one MetersEnable notification.

I keep the state in a plain bool field that starts false, which matches a wrapper that has registered nothing. Wrappers are built while loading configuration and when converting routable objects for macros, and neither route needs to pass anything new. The field is assigned only after the meter manager call returns. The setter casts CommandConsumer directly, so without a usable consumer it throws, and it should go on throwing the same way. Recording the value first would leave the property claiming that metering is on after a failed attempt.

Notification is raised only when the value differs from the stored one, but the call to the meter manager is not skipped for a repeated value. Returning early would be tidier, yet it would change behaviour for a caller that sets true again after supplying another consumer, and that caller may depend on the second registration. For the same reason MetersEnable reports the last request that went through, not proof that the current consumer's manager holds the descriptors. I say so in the property's comment and do not try to move registrations between consumers here.

Order matters when switching off. I update the state and announce it before resetting the levels, so a listener reacting to a level dropping to -30 already sees MetersEnable as false and can grey the meter out. The reset goes through each meter's own Level, so it should reach bindings by the same route as a real reading. The constructor attaches a PropertyChanged handler to each meter right after setting its level, and that handler is what relays the change. Since -30 is now needed in two places, I give it one constant. An int constant converts implicitly to any numeric type Level is likely to have, just as the literal does.

I also consider ignoring readings while MetersEnable is false, which would stop a reading already on its way from overwriting the reset. I leave that out. Each meter carries its own consumer, so a meter can probably be registered without this switch, and such a view would go blank. The cost is that a late reading can still move a meter off -30 after metering stops. If that turns out to matter, it needs a check of how meters are registered elsewhere.

A test needs a consumer that also implements IMeterManager. It should pin down that a new wrapper reads false, that setting true reads back true with exactly one MetersEnable notification, and that setting true again adds none. It should then give the three meters distinct levels, set false, and expect -30 on each, with MetersEnable already false when the level notifications arrive. A last case sets true with no consumer and expects the exception, with the property still false afterwards.

@@ -67,6 +67,13 @@
 
         private WAudioPresence _audioPresence;
 
+        /// <summary>
+        /// Level a meter shows while it has no live reading.
+        /// </summary>
+        private const int IdleMeterLevel = -30;
+
+        private bool _metersEnable;
+
         public WBasicMicrophone()
         {
             _dsChannel = new CBasicMicrophone();
@@ -122,15 +129,15 @@
             // IMeterManager. Meters take LocationID now and keep it.
             _preGainMeter = new WMeter(this.LocationID, EMeterType.PreGain, (IMeterManager)CommandConsumer);
             // Every meter starts at a level of -30 until SetMeter delivers a real reading.
-            _preGainMeter.Level = -30;
+            _preGainMeter.Level = IdleMeterLevel;
             _preGainMeter.PropertyChanged += _preGainMeter_PropertyChanged;
 
             _postGainMeter = new WMeter(this.LocationID, EMeterType.PostGain, (IMeterManager)CommandConsumer);
-            _postGainMeter.Level = -30;
+            _postGainMeter.Level = IdleMeterLevel;
             _postGainMeter.PropertyChanged += _postGainMeter_PropertyChanged;
 
             _postProcessMeter = new WMeter(this.LocationID, EMeterType.PostProcess, (IMeterManager)CommandConsumer);
-            _postProcessMeter.Level = -30;
+            _postProcessMeter.Level = IdleMeterLevel;
             _postProcessMeter.PropertyChanged += _postProcessMeter_PropertyChanged;
 
             _audioPresence = new WAudioPresence(this.LocationID, (IMeterManager)CommandConsumer);
@@ -572,13 +579,16 @@
         }
 
         /// <summary>
-        /// Write-only switch that builds three meter descriptors, one per meter, from their
-        /// location and type and registers or unregisters them with the consumer's meter manager.
-        /// It requires CommandConsumer to be set and to implement IMeterManager, since it is cast
-        /// directly without a check.
+        /// Setting this builds three meter descriptors, one per meter, from their location and
+        /// type and registers or unregisters them with the consumer's meter manager. It requires
+        /// CommandConsumer to be set and to implement IMeterManager, since it is cast directly
+        /// without a check. Switching off also returns the meters to their idle level.
+        /// Reading gives the last value set without an exception, false at first; it does not
+        /// follow a later change of CommandConsumer.
         /// </summary>
         public bool MetersEnable
         {
+            get { return _metersEnable; }
             set
             {
                 CMeter[] meters = new CMeter[3];
@@ -601,6 +611,19 @@
                 else
                 {
                     ((IMeterManager)CommandConsumer).MeterMgr.RemoveMeters(meters);
+                }
+
+                // Recorded only after the meter manager call has returned, so a failed attempt
+                // leaves the old state in place.
+                if (_metersEnable != value)
+                {
+                    _metersEnable = value;
+                    RaisePropertyChanged("MetersEnable");
+                }
+
+                if (value == false)
+                {
+                    ResetMeterLevels();
                 }
             }
         }
@@ -744,6 +767,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts all three meters back to the idle level, so the last reading does not linger once
+        /// metering has stopped.
+        /// </summary>
+        private void ResetMeterLevels()
+        {
+            _preGainMeter.Level = IdleMeterLevel;
+            _postGainMeter.Level = IdleMeterLevel;
+            _postProcessMeter.Level = IdleMeterLevel;
+        }
+
         public void SetAudioPresence(CAudioPresence audioPresence)
         {
             // The raw presence value is cast to EAudioPresenceValue; the presence object's change
